The gameplay scene ignores the Android back button, and sending the app to the background mid-level leaves play running as if nothing happened. The pause state is also fragile: GameConstants.pauseCheck survives a restart from the pause panel because Start never clears it. And going to level selection leaves the time scale at whatever a level end set it to.

Wanted:
- The back button steps back one layer: it closes the top dialog, leaves a finished level, toggles pause, or pauses during play.
- Backgrounding the app pauses play.
- A level can no longer be paused once it has ended.

The scene already has pause and resume, driven by a pause button. pauseGame sets GameConstants.pauseCheck, disables the AudioListener, plays the click, sets Time.timeScale to 0 and shows pausePanel. resumeGame schedules clearPauseCheck 0.4 s out, re-enables the listener and restores the time scale. Nothing else in the scene reacts to pausing. Update only polls GameConstants.isLevelFail and never reads input, so the hardware back key does nothing. There is no OnApplicationPause handler either, only OnApplicationQuit. When a phone user switches away and comes back, the truck is still driving.

Adding a back key naively would expose a latent inconsistency. pauseGame and resumeGame keep no state of their own: nothing stops a pause after GameOver or LevelComplete has put up its panel. If that happens, resumeGame later sets timeScale back to 1 while the fail or complete panel is still up, and the level quietly carries on underneath it. With only a visible button this may have been unreachable. A back key can fire at any moment, so the scene needs one honest notion of "paused" and one of "ended".

I keep two private bools. isPaused is true while the pause panel is up. levelEnded is set when GameOver or LevelComplete runs. Both are instance fields, so a reloaded scene starts them false. All pause changes go through one private method with a flag for whether to play the click. pauseGame and resumeGame become thin wrappers over it, so the pause button and any other callers behave as before. The background path uses the same method without the click.

Pausing is refused when already paused or when the level has ended. Resuming is refused when not paused. The body of each branch stays the same sequence of calls as today, including the existing comments about scaled time and the 0.4 s clearPauseCheck delay.

I considered reusing the static GameConstants.pauseCheck as the paused state instead of adding a field. It does not fit. pauseCheck deliberately stays true for 0.4 s after resume so other scripts can ignore that window. Treating it as "paused" would make a back press during that window resume twice or refuse to pause. It is also static and outlives the scene, which is the next problem.

Start resets a long list of GameConstants flags because statics outlive the scene, but pauseCheck is not among them. If the player pauses and presses restart or main menu, the next scene starts with pauseCheck true. Nothing clears it, because clearPauseCheck is only scheduled by resume. Anything that reads it will behave as paused for the whole next level. I add it to the reset list next to levelEnd, with a short comment about why.

The back key is read in Update after the existing fail poll, via Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape. Update still runs at a time scale of 0, so the key works on the pause and end panels. One press undoes one layer, in this order:
- If the rate panel is open, it closes through toggleRatePanel(false).
- Otherwise an open unlock panel closes through toggleUnlockPanel(false).
- Otherwise an open confirm panel closes through toggleConfirmPanel(false), which also brings the fail panel back as it does today.
- Otherwise, if the level has ended, back leaves for level selection.
- Otherwise, if paused, it resumes.
- Otherwise, if mainCanvas is active, it pauses.

The mainCanvas condition matters because startTransforming hides the canvas for 1.3 s during the body swap. The pause panel probably lives under that canvas, so pausing then would freeze the game with nothing on screen. The Invoke of toggleTransformer is on scaled time too and would stay frozen. Skipping the press during the swap is the safe choice.

Panels are checked through a small helper that treats an unassigned panel as not shown. Some scene setups probably leave rateUsPanel or unlockPanel unassigned, and a back press should not throw there.

Leaving a finished level goes through gotoLevelSelection. That exposes another gap: gotoLevelSelection loads the scene without touching Time.timeScale, although the file's own header says every exit resets it to 1. The rewarded-ad path already hits this. HandleShowResult with ShowResult.Finished calls nextLevel and gotoLevelSelection, probably from the fail panel where GameOver has set the scale to 0. So level selection loads with a time scale of 0 unless that scene resets it itself, which I would still have to check. I set it to 1 before loading. Callers will notice that level selection now always starts at normal speed, which is the intended behaviour.

For backgrounding, OnApplicationPause(true) takes the silent pause path when play is live: not already paused, not ended, canvas shown. On return the player finds the pause panel and resumes as usual. Unity also calls OnApplicationPause(false) when the app starts or comes back, and I ignore that so it never resumes by itself.

GameOver and LevelComplete both call a small helper that sets levelEnded. If the pause panel happens to be up at that moment, the helper takes it down and clears both isPaused and pauseCheck. That could happen if some other script's Update sets isLevelFail while paused, since Update keeps running. The end panel then replaces the pause panel instead of stacking on it. In GameOver I call it right after the fail analytics. In LevelComplete I call it just before isLevelComplete is set. The ad calls, nextLevel and the final timeScale of 0 keep their order in both.

I do not stop a second GameOver or LevelComplete here. That would change which ads and analytics fire, and it is not what this task is about. toggleComplatePanel(false) restores the time scale but leaves levelEnded true, so a later back press still leaves for level selection rather than offering pause.

Two examples show the change. During normal driving with no panels open, pressing back today does nothing. With the change it calls the same pause path as the button: timeScale 0, pausePanel shown, pauseCheck true. A second press resumes, pauseCheck clears 0.4 s later, and timeScale is 1. After GameOver, timeScale is 0 and levelFailPanel is shown. Today back does nothing, and a stray pause/resume could restart time under the panel. With the change the pause request is refused, and back loads LevelSelection with timeScale 1 and activeLevel unchanged. After LevelComplete on level 3, back loads LevelSelection with activeLevel already 4, as the existing complete flow leaves it.

A test should pin down several behaviours:
- After GameOver, pauseGame leaves pausePanel inactive and timeScale at 0.
- resumeGame without a prior pause does not change timeScale.
- A restart after pausing starts the new scene with pauseCheck false.
- gotoLevelSelection leaves timeScale at 1.
- OnApplicationPause(true) during play shows the pause panel without playing BtnSound.
- With mainCanvas hidden, neither back nor backgrounding pauses.

I also extend the header comment so it describes the back button and the background pause.

@@ -5,6 +5,9 @@
  * LevelComplete or GameOver directly, or Update sees GameConstants.isLevelFail. Both ends set
  * Time.timeScale to 0. That value is global and survives scene loads, so every exit button sets it
  * back to 1 before loading a scene.
+ * The hardware back button (KeyCode.Escape) closes the topmost dialog, leaves an ended level for
+ * level selection, or toggles pause. Sending the app to the background pauses live play. A level
+ * that has ended can no longer be paused, so resuming never restarts time under an end panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -67,6 +70,16 @@
     public bool reverseCheck = false;
     bool steeringCheck = false;
     bool handBrakeCheck = false;
+    /// <summary>
+    /// True while the pause panel is up. The pause button, the back button and the app going to
+    /// the background all read and change this one state.
+    /// </summary>
+    bool isPaused = false;
+    /// <summary>
+    /// Set once GameOver or LevelComplete has run. After that the pause panel is no longer
+    /// offered, because resuming would set the time scale back to 1 under the end panel.
+    /// </summary>
+    bool levelEnded = false;
     RewardedVideo rewardBasedVideoAd;
 
     // Start is called before the first frame update
@@ -86,6 +99,9 @@
         GameConstants.lastEnemyCheck = false;
         GameConstants.checkGT = false;
         GameConstants.levelEnd = false;
+        // pauseCheck is static as well. Restarting or leaving from the pause panel never runs
+        // clearPauseCheck, so without this the next scene would start still marked as paused.
+        GameConstants.pauseCheck = false;
         if (GameConstants.activeLevel == 8){
             nextBtn.SetActive(false);
         }
@@ -193,6 +209,17 @@
         SceneManager.LoadScene("CharacterSelection");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile the app can be sent to the background mid-level. Play is paused quietly so
+        // the player comes back to the pause panel. The false call on return is ignored, so
+        // nothing resumes by itself.
+        if (paused && !isPaused && !levelEnded && mainCanvas.activeSelf)
+        {
+            setPaused(true, false);
+        }
+    }
+
     void OnApplicationQuit()
     {
         logGameTime();
@@ -270,6 +297,52 @@
 
         }
 
+        // Android maps its back button to KeyCode.Escape. Update still runs at a time scale of
+        // 0, so the key also works on the pause and end panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackButton();
+        }
+
+    }
+
+    /// <summary>
+    /// One press undoes one layer: the topmost dialog first, then an ended level, then pause.
+    /// </summary>
+    public void handleBackButton()
+    {
+        if (isShown(rateUsPanel))
+        {
+            toggleRatePanel(false);
+        }
+        else if (isShown(unlockPanel))
+        {
+            toggleUnlockPanel(false);
+        }
+        else if (isShown(confirmPanel))
+        {
+            toggleConfirmPanel(false);
+        }
+        else if (levelEnded)
+        {
+            // The fail and complete panels lead nowhere back into play, so back leaves the level.
+            gotoLevelSelection();
+        }
+        else if (isPaused)
+        {
+            resumeGame();
+        }
+        else if (mainCanvas.activeSelf)
+        {
+            // The canvas is hidden during the transform swap. Pausing then would freeze the
+            // pending toggleTransformer with the pause panel out of sight.
+            pauseGame();
+        }
+    }
+
+    bool isShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
 
@@ -323,28 +396,60 @@
 
     public void pauseGame()
     {
+        setPaused(true, true);
+    }
+
+    public void resumeGame()
+    {
+        setPaused(false, true);
+    }
+
+    /// <summary>
+    /// The one place the pause state changes, so the panel, the listener and the time scale
+    /// cannot drift apart. playSound is false only when the app goes to the background.
+    /// </summary>
+    void setPaused(bool pause, bool playSound)
+    {
+        if (pause)
+        {
+            // Pausing twice, or after the level has ended, is refused: a later resume would set
+            // the time scale back to 1 while an end panel is still up.
+            if (isPaused || levelEnded)
+            {
+                return;
+            }
+            isPaused = true;
             // A time scale of 0 freezes physics, animations and any pending Invoke calls, which
             // all run on scaled time.
             GameConstants.pauseCheck = true;
             listener.enabled = false;
-            BtnSound.Play();
+            if (playSound)
+            {
+                BtnSound.Play();
+            }
             Time.timeScale = 0;
             updateCheck = false;
             pausePanel.SetActive(true);
-
-   
-    }
-
-    public void resumeGame()
-    {
-        // clearPauseCheck is scheduled in the same frame that timeScale goes back to 1, so it
-        // fires 0.4 s after resume and GameConstants.pauseCheck stays true for that span.
-        Invoke("clearPauseCheck", 0.4f);
-        listener.enabled = true;
-        BtnSound.Play();
-        Time.timeScale = 1;
-        updateCheck = true;
-        pausePanel.SetActive(false);
+        }
+        else
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            // clearPauseCheck is scheduled in the same frame that timeScale goes back to 1, so it
+            // fires 0.4 s after resume and GameConstants.pauseCheck stays true for that span.
+            Invoke("clearPauseCheck", 0.4f);
+            listener.enabled = true;
+            if (playSound)
+            {
+                BtnSound.Play();
+            }
+            Time.timeScale = 1;
+            updateCheck = true;
+            pausePanel.SetActive(false);
+        }
     }
 
     public void clearPauseCheck()
@@ -419,6 +524,9 @@
     public void gotoLevelSelection()
     {
         BtnSound.Play();
+        // This is reached from the end panels and the rewarded ad, where the time scale is 0,
+        // and that value would otherwise carry into the level selection scene.
+        Time.timeScale = 1;
         Application.LoadLevel("LevelSelection");
     }
 
@@ -515,6 +623,7 @@
         TsAdsManager.ShowUnityAd();
         listener.enabled = false;
         Analytics.LogLevelFail(GameConstants.activeLevel);
+        markLevelEnded();
         levelFailPanel.SetActive(true);
         Time.timeScale = 0;
     }
@@ -537,6 +646,7 @@
 
         }
         listener.enabled = false;
+        markLevelEnded();
         GameConstants.isLevelComplete = true;
         Analytics.LogLevelComplete(GameConstants.activeLevel);
         levelCompletePanel.SetActive(true);
@@ -547,6 +657,21 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Marks the level as ended so pause is no longer offered. If the pause panel is up when the
+    /// level ends, the end panel replaces it instead of stacking on top.
+    /// </summary>
+    void markLevelEnded()
+    {
+        levelEnded = true;
+        if (isPaused)
+        {
+            isPaused = false;
+            GameConstants.pauseCheck = false;
+            pausePanel.SetActive(false);
+        }
+    }
+
     public void RateUs()
     {
         BtnSound.Play();
